When a card is unlocked, NewCard marks its row as new, but the mark only shows once the player happens to open that page. The page button gives no sign that something new is waiting there, so a new card on a page that is not open is easy to miss. The "new" marks also never go away on their own. Each page button should be able to show an optional marker, with the number of unseen new cards, while its page is closed. Leaving a page after viewing it should count as having seen those cards and clear their marks.

Right now NewCard makes sure the rows exist, looks up the row for the card's id with FindUICard, and calls SetIsNew(true) on it. After that the page forgets about the card. It keeps no record of which rows carry the new mark. So it cannot say whether it holds anything unseen, and nothing can later take the marks off. SetShow only toggles the page object and swaps the two sprites in sh. Nothing on the button side reflects new content.

The gap is the button. A player sitting on page "2" who gets a card of type 1 has no cue to switch pages. I want each page to keep its own list of the rows it flagged. An optional GameObject, newTip, sits on the page button and is active exactly when that list is non-empty and the page is closed. An optional Text, newTipCount, shows the size of the list. Both fields are optional. SceneShop builds pages with Add<PageCreat> and probably leaves such references unset. So the refresh helper returns early when newTip is null, and a page without a marker behaves as before, apart from the clearing described below.

I keep the list as List<UICard> rather than a plain counter. A counter cannot undo the marks, and clearing needs the actual rows so it can call SetIsNew(false) on each. NewCard adds the row only if it is not already in the list. Calling NewCard twice for the same id then counts the card once, not twice. The existing null case in NewCard stays as it is. FindUICard still returns null for an id with no row, and a.SetIsNew(true) fails before the list is touched. A null never gets into the list.

When the marks are cleared matters. If I cleared them in SetShow(true), the rows would lose their marks the moment the page opened, and the player would never see which cards are new. So opening the page only hides the button marker, since the rows already show their own marks. The clearing happens in SetShow(false), and only when page.activeSelf is still true at that point, meaning the page really was open and is now being left. Calling SetShow(false) on a page that was already hidden does not wipe marks the player never saw. PageIndex.ChangePage probably drives SetShow on both pages when switching. If so, the page being left gets false while active, and its marks clear.

The visibility check reads page.activeSelf inside RefreshNewTip. In SetShow I call the refresh after page.SetActive(t), so the value it reads is already the new state. If NewCard fires while the page is open, the row gets its mark and joins the list. The button marker stays hidden, because the player is already looking at the page. When the player leaves, the marks clear.

Start needs one extra call to RefreshNewTip after PageCreatCards. A marker left active in the scene then starts hidden when the list is empty. Cards flagged by a NewCard call that ran before Start also show on the button from the start. I also expose HasNewCards and ClearNewCards as public methods. PageIndex or a "mark all seen" control can then ask about or reset a page without reaching into the list. ClearNewCards ends with a refresh, so the marker always follows the list.

Take an example. Page "1" is closed and page "2" is open. NewCard(5) is called for a card of type 1. Today the row on page 1 gets the new mark and nothing else changes. With the new lines, the row gets the mark, newCards holds that one row, and newTip turns active with newTipCount reading "1". Another NewCard for a second type-1 card raises the count to "2". Calling NewCard(5) again leaves it at "2".

Continuing the example, the player opens page 1. SetShow(true) runs and the page becomes active. The refresh sees page.activeSelf true and hides the marker, while both rows keep their marks. When the player goes back to page 2, SetShow(false) runs on page 1 while it is still active. ClearNewCards calls SetIsNew(false) on both rows, empties the list, and the marker stays hidden with a count of "0". Under the present code, those two rows would keep their marks indefinitely.

The one change a caller would notice is that new marks are now cleared when a page is left after being shown. UICard may clear its own mark elsewhere, for example on click. Calling SetIsNew(false) on a row that is already cleared should be harmless, but that is worth confirming in UICard. A test should check four things. The marker appears only for a closed page with flagged rows. A repeated NewCard does not double count. SetShow(true) keeps the row marks. SetShow(false) clears them only when the page was open.

@@ -27,12 +27,18 @@
     private UICard cardusing;
     private bool creat;
     public GameObject pageBtn;
+    // Optional marker on the page button, shown while this page is closed and holds unseen new cards.
+    public GameObject newTip;
+    // Optional text on that marker giving the number of unseen new cards.
+    public Text newTipCount;
+    private List<UICard> newCards = new List<UICard>();
     
 
     // Use this for initialization
     void Start () {
         pageBtn.GetComponent<Button>().onClick.AddListener(PageChange);
         PageCreatCards();
+        RefreshNewTip();
     }
 
     public BonusCard GetUsingCard()
@@ -46,6 +52,38 @@
         UICard a = FindUICard(CityData.city_c.Cards[id].id);
         // FindUICard returns null when no row has the card's id.
         a.SetIsNew(true);
+        if (!newCards.Contains(a))
+        {
+            newCards.Add(a);
+        }
+        RefreshNewTip();
+    }
+
+    public bool HasNewCards()
+    {
+        return newCards.Count > 0;
+    }
+
+    // Takes the new mark off every row flagged by NewCard, as the page has been looked at.
+    public void ClearNewCards()
+    {
+        for (int i = 0; i < newCards.Count; i++)
+        {
+            newCards[i].SetIsNew(false);
+        }
+        newCards.Clear();
+        RefreshNewTip();
+    }
+
+    private void RefreshNewTip()
+    {
+        if (newTip == null) return;
+        // While the page is open its rows show their own marks, so the button marker stays hidden.
+        newTip.SetActive(newCards.Count > 0 && !page.activeSelf);
+        if (newTipCount != null)
+        {
+            newTipCount.text = newCards.Count.ToString();
+        }
     }
 
     public UICard FindUICard(int id)
@@ -96,6 +134,11 @@
 
     public void SetShow(bool t)
     {
+        if (!t && page.activeSelf)
+        {
+            // Leaving a page that was open counts as having seen its new cards.
+            ClearNewCards();
+        }
         page.SetActive(t);
         if (t)
         {
@@ -107,6 +150,7 @@
             sh[0].sprite = s_back[1];
             sh[1].sprite = s_on[1];
         }
+        RefreshNewTip();
     }
 
     public void PageChange()
